A set can be given values that cannot be right, and nothing reports it. The entity silently accepts a parent id equal to the set's own id, a negative position in its parent, a datum height that is NaN or infinite, or a negative aggregate piece count. The mistake only surfaces later, in a report, far from the code that supplied it. We want each of these to produce a trace warning that identifies the set and the offending value, both at construction and when a property is assigned later. Values must still be stored exactly as given, and nothing may throw.

SetData is a plain carrier. Its full constructor copies arguments into fields, and the setters of ItemOrderInParent, DatumHeight and AggregatePieceCount assign whatever they receive. The comment on _parentSetId says outright that the parent id is never checked against the set's own id. So a wrong value passes through this class without leaving any evidence of where it came from.

That matters because the values travel on. SetResult adds ParentSetId, ItemOrderInParent and DatumHeight to its FieldData and passes AggregatePieceCount to AddConsolidationData. By the time a report looks wrong, the code that built the set has long since finished. A warning raised at the moment of assignment is much closer to the cause, and a listener that records call stacks can even point at the caller.

I limit the checks to values that are wrong by the meaning of the field. A set cannot be its own parent, and any code that walks up the parents would probably never finish on such a set. A position among a parent's items and a piece count should not be negative. A height that is NaN or infinite is not a height. I do not compare the parent id with StructureId, because one identifies a set and the other a structure, so equal numbers may be pure coincidence. A negative datum height is also left alone, since a height relative to a datum can reasonably lie below it.

Throwing an ArgumentException would be the stricter choice, but it would change what callers get today. A report that currently comes out with one odd row would then fail altogether. Correcting the value, for instance by turning a self-parent into null, would hide the mistake instead of exposing it. So the field is always assigned first, and the check afterwards only reads it and writes a warning.

For output I use Trace.TraceWarning from System.Diagnostics. It needs only one more using directive and no logging dependency, and the host application decides through its listeners where the text goes. It is compiled in only when the TRACE symbol is defined. Visual Studio projects usually define it for release builds too, but that still has to be checked in this project's settings.

A warning is only useful if it names the set. The id goes to the base constructor, and IntData probably exposes it, but I would have to confirm under which name and whether it can change. I therefore keep the constructor argument in a private readonly _setId, which both constructors fill. The cost is one extra long per instance. In return, every message carries the id that the set was created with, along with its reference and structure id. The reference is passed as a format argument and not joined into the format string, so a reference containing braces cannot break the formatting.

Take a set built with setId 42, structureId 7, parentSetId 42 and reference "A1", with an ordinary position and height. Today the constructor stores 42 in _parentSetId and says nothing. With the checks it still stores 42, and it also traces "Set 42 (reference 'A1', structure 7): ParentSetId is the set's own id." If a caller then assigns -3 to AggregatePieceCount, the property returns -3 both today and afterwards, but now there is also a warning ending in "AggregatePieceCount is negative (-3)."

The nullable fields need some care. Comparing a null _parentSetId with _setId gives false, and so does testing a null _aggregatePieceCount for being below zero, so a root set or a set without a count stays quiet. The datum height is tested with HasValue before its Value is read. A set made with the id-only constructor has a null reference and a structure id of 0. A later bad assignment on it therefore prints an empty reference, but the set id is still correct. AggregatePieceCount is not a constructor argument, so only its setter has anything to check.

There is some risk of noise. If some caller uses -1 as a position meaning "not placed yet", every such set will now warn, and that should be checked before release. PackageData derives from SetData, so packages go through the same checks and their messages also begin with "Set". A bad value that is given to the constructor and then assigned again is reported twice, which I accept because these are two separate assignments. For valid data the added cost is a few comparisons.

A test should attach a TraceListener that collects messages and pin down both sides. Each of the four bad values should give exactly one warning containing the set id, and the property should still return the bad value. A null parent, a position of 0, a negative finite height, a null height and a piece count of 0 should give none. The position and the height should be tested through the constructor and through the setter, because those are separate paths to the same check. The comments that describe the parent id as unchecked and the id-only constructor as leaving everything unset have to be corrected as well.

@@ -2,20 +2,26 @@
  * Describes one set within a structure: its structure id, optional parent set id, reference,
  * description, type, pricing, note, position among its parent's items, datum height and aggregate
  * piece count. The full constructor fills most of these and wraps the formatted note text in a new
- * NoteData. The id-only constructor leaves everything unset, so Note and Pricing are null and the
- * readonly identity fields stay at their defaults.
+ * NoteData. The id-only constructor leaves everything but the set id unset, so Note and Pricing are
+ * null and the other readonly identity fields stay at their defaults. Values that cannot be right
+ * are stored as given and reported as trace warnings.
  */
 using System;
+using System.Diagnostics;
 
 namespace LormeNix.Management.Reporting.Entities
 {
     public class SetData : IntData
     {
         #region Variables
+        /// <summary>
+        /// The id this set was created with, kept to identify the set in trace warnings.
+        /// </summary>
+        private readonly long _setId;
         private readonly long _structureId;
         /// <summary>
-        /// The parent id is nullable and stored as given; it is never checked against StructureId
-        /// or this set's own id.
+        /// The parent id is nullable and stored as given. A parent id equal to this set's own id is
+        /// reported as a trace warning; it is never checked against StructureId.
         /// </summary>
         private readonly long? _parentSetId;
         private readonly string _reference;
@@ -48,10 +54,18 @@
             _note = new NoteData(formattedNote);
             _itemOrderInParent = itemOrderInParent;
             _datumHeight = datumHeight;
+            _setId = setId;
+
+            TraceSelfParent();
+            TraceItemOrderInParent();
+            TraceDatumHeight();
         }
 
         public SetData(long setId)
-            : base(setId) { }
+            : base(setId)
+        {
+            _setId = setId;
+        }
         #endregion Constructors
 
         #region Properties
@@ -99,21 +113,65 @@
         /// </summary>
         public int ItemOrderInParent
         {
-            set { _itemOrderInParent = value; }
+            set
+            {
+                _itemOrderInParent = value;
+                TraceItemOrderInParent();
+            }
             get { return _itemOrderInParent; }
         }
 
         public double? DatumHeight
         {
-            set { _datumHeight = value; }
+            set
+            {
+                _datumHeight = value;
+                TraceDatumHeight();
+            }
             get { return _datumHeight; }
         }
 
         public int? AggregatePieceCount
         {
-            set { _aggregatePieceCount = value; }
+            set
+            {
+                _aggregatePieceCount = value;
+                TraceAggregatePieceCount();
+            }
             get { return _aggregatePieceCount; }
         }
         #endregion Properties
+
+        #region Diagnostics
+        // These checks only report. The value stays as the caller gave it and nothing is thrown.
+        private void TraceSelfParent()
+        {
+            if (_parentSetId == _setId)
+                TraceSuspectValue("ParentSetId is the set's own id.");
+        }
+
+        private void TraceItemOrderInParent()
+        {
+            if (_itemOrderInParent < 0)
+                TraceSuspectValue("ItemOrderInParent is negative (" + _itemOrderInParent + ").");
+        }
+
+        private void TraceDatumHeight()
+        {
+            if (_datumHeight.HasValue && (double.IsNaN(_datumHeight.Value) || double.IsInfinity(_datumHeight.Value)))
+                TraceSuspectValue("DatumHeight is not a finite number (" + _datumHeight.Value + ").");
+        }
+
+        private void TraceAggregatePieceCount()
+        {
+            if (_aggregatePieceCount < 0)
+                TraceSuspectValue("AggregatePieceCount is negative (" + _aggregatePieceCount + ").");
+        }
+
+        private void TraceSuspectValue(string problem)
+        {
+            Trace.TraceWarning("Set {0} (reference '{1}', structure {2}): {3}", _setId, _reference, _structureId, problem);
+        }
+        #endregion Diagnostics
     }
 }
